When a map test fails, the output rarely says what went wrong. Engine errors show up as a bare count, with no hint of whether they came from generating, saving, reloading or path finding, and they are checked only after other assertions that the same error may already have tripped. A wrong A* path is reported as a number without the route, and a tile lost or changed by a reload has to be hunted for. Failures should name the stage, the seed, the path or the tiles involved. Every existing check must stay as strict as it is now.

The tests here check the right things, but they report badly. Three of them end on a comparison of EngineHost.ErrorCount with 0, and when that fails the reader learns an expected 0 and an actual count, nothing more. The count is presumably cumulative within a scene, so by the end of a test it may include errors from any step since the start.

Order makes it worse. In the path test around the water, the length, the last tile and every move are asserted before the error count. If the search coroutine breaks off with an error, walker.path is probably missing or incomplete, so the test stops on the length line and the error check is never reached. The failure then points at a wrong path when the real cause is an error inside the search. I want the error check directly after EngineHost.Step, before anything reads the path.

Moving it there loses nothing in that test. After the step, the remaining lines only read the path and compute distances between coordinates, so no engine work is left for a later check to catch. The walled-off test gets the same order for a slightly different reason: an empty path is its expected result, and a search that died early could look just like it. Both conditions are asserted today and both remain; only the first one to speak changes.

The path assertions themselves also need their data. Suppose the search returned a route that jumps from (1,1) straight to (3,1). The present step check says it expected 1 and got 2, and I have to work out which pair of tiles it means. With the new wording the failure names the two coordinates and then the whole route. Likewise a path of five moves now reads as expected 6 and actual 5; afterwards it says the path has 5 moves and lists them. I build the route text once, after the error check, so joining the coordinates cannot get in ahead of the more useful failure.

For the error count I use one small helper that takes a description of what the test has just done. The alternative is to repeat an Assert.True with a message at each place, but then the wording drifts and the next test author copies the bare form again. I would also like to print the error texts themselves, but the count is the only thing about errors these tests use from EngineHost, and I would have to check whether it keeps the messages at all. Naming the stage needs nothing new from it.

The save-and-reload test has three stages that can raise errors: generation, the save followed by the reload, and the lookups made while comparing. I put the generation check inside GenerateLevel, just before it returns, with the seed in the description. That way both the reload test and the seeded comparison get it, and a broken seed is named whichever test asked for it. A second check follows DeserializeFromString, and the one at the end stays, because Resources.Load and the lookups before it could still log something. With one error during generation for seed 11, today's result is an actual 1 at the very end; the new result stops in generation and mentions seed 11.

GeneratedText keeps its own check as well, since writing the level out as text happens after GenerateLevel has returned. Its description carries the seed too, so an error there can be told apart from one raised while generating the same level.

The tile comparison is the other hard one to read. It compares two dictionaries covering a whole generated map, and a failure shows collections rather than the coordinate at fault. I replace it with a list of differences over the union of both key sets. If a tile was saved as Grass and comes back as Water, the entry gives its coordinate and both terrains. A coordinate present on only one side is reported as having no tile on the other, so missing and extra tiles both count as differences.

That comparison has to be exactly as strict as the dictionary equality it stands in for. Equal dictionaries have the same keys and the same value for each key, and the union walk covers both halves. The building of each dictionary from the tiles is unchanged, so duplicate coordinates still throw there. If a reload goes wrong altogether, nearly every tile could differ, so the message gives the full count but spells out only the first ten.

No new test case is needed, since what is asserted does not change. What I should confirm is that the suite still passes, and that breaking an expectation by hand, for instance asking for five moves instead of six, gives a message that can be understood without a debugger.

@@ -58,19 +58,23 @@
 		walker.StartCoroutine(walker.GetPathUsingAStar(new MapCoordinate(4, 1), false));
 		EngineHost.Step();
 
+		// Checked before the path is read, so that an error inside the search is reported as such
+		// and not as a wrong or missing path.
+		AssertNoEngineErrors("searching for a path around the water at (2,1)");
+		string route = string.Join(" ", walker.path);
+
 		// Going from (0,1) to (4,1) around the water at (2,1) takes six moves, for example (1,1),
 		// (1,0), (2,0), (3,0), (3,1), (4,1). The path holds the moves but not the start tile,
 		// which is why the step check below begins from (0,1).
-		Assert.Equal(6, walker.path.Count);
+		Assert.True(walker.path.Count == 6, "Expected 6 moves, but the path has " + walker.path.Count + ": " + route);
 		Assert.Equal(new MapCoordinate(4, 1), walker.path.Last());
 		Assert.DoesNotContain(new MapCoordinate(2, 1), walker.path);
 		MapCoordinate previous = new MapCoordinate(0, 1);
 		foreach (MapCoordinate step in walker.path)
 		{
-			Assert.Equal(1, step.CalculateManhattanDistanceBetweenCoordinates(previous));
+			Assert.True(step.CalculateManhattanDistanceBetweenCoordinates(previous) == 1, "The move from " + previous + " to " + step + " is not a single step, in the path: " + route);
 			previous = step;
 		}
-		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
 	[Fact]
@@ -85,8 +89,10 @@
 		walker.StartCoroutine(walker.GetPathUsingAStar(new MapCoordinate(4, 1), false));
 		EngineHost.Step();
 
+		// A search that broke off with an error could leave an empty path too, so that is ruled
+		// out first.
+		AssertNoEngineErrors("searching for a path to the walled-off tile at (4,1)");
 		Assert.Empty(walker.path);
-		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
 	[Fact]
@@ -105,8 +111,12 @@
 		Object.DestroyImmediate(map.gameObject);
 
 		MapInstance loaded = MapInstance.DeserializeFromString(saved);
-
-		Assert.Equal(tiles, loaded.Tiles.ToDictionary(tile => tile.coordinates, tile => tile.terrainData.refID));
+		AssertNoEngineErrors("saving the map and reading it back");
+
+		// A generated map has many tiles, so the message gives the number of differences and
+		// spells out only the first ten.
+		List<string> differences = TileDifferences(tiles, loaded.Tiles.ToDictionary(tile => tile.coordinates, tile => tile.terrainData.refID));
+		Assert.True(differences.Count == 0, "Tiles changed by saving and reading back: " + differences.Count + ", starting with " + string.Join("; ", differences.Take(10)));
 		Assert.Equal(placeables, loaded.placeableObjects.Select(p => p.refID + p.GetComponent<LocatableObject>().location).ToList());
 		// The teleporter must be both the first placeable read back and the placeable recorded on
 		// its own tile, so the reload links objects and tiles as well as recreating them.
@@ -114,7 +124,7 @@
 		Assert.Same(loaded.teleporter.GetComponent<PlaceableObjectInstance>(), loaded.GetTile(loaded.teleporter.GetComponent<LocatableObject>().location).placeableObjectInstance);
 		Assert.Equal("Theme_Grass", loaded.theme);
 		Assert.Same(Resources.Load("Map/Themes/Theme_Grass"), loaded.themeAsset);
-		Assert.Equal(0, EngineHost.ErrorCount);
+		AssertNoEngineErrors("comparing the map read back with the saved one");
 	}
 
 	[Fact]
@@ -182,6 +192,9 @@
 		// Depth 1 is passed to the theme selector, which is why the reloaded map is expected to
 		// carry Theme_Grass.
 		generator.GenerateMap(map, enemies, hero, Resources.Load<MapThemeSelector>("Map/ThemeSelector").GetTheme(1), ResourceCache.GetTilePrefab());
+		// Checked here, so that a level that fails to generate is reported with its seed and not
+		// through whatever the calling test looks at next.
+		AssertNoEngineErrors("generating the level of seed " + seed);
 		return map;
 	}
 
@@ -195,7 +208,35 @@
 		string text = map.SerializeToString() + map.enemyHandler.SerializeToString() + map.hero.GetComponent<LocatableObject>().location;
 		Assert.NotEmpty(map.enemyHandler.enemies);
 		Assert.NotNull(map.teleporter);
-		Assert.Equal(0, EngineHost.ErrorCount);
+		AssertNoEngineErrors("turning the level of seed " + seed + " into text");
 		return text;
 	}
+
+	/// <summary>
+	/// Fails if the engine has counted any error, naming what the test had just done so that the
+	/// failure points at a stage and not only at a number.
+	/// </summary>
+	static void AssertNoEngineErrors(string stage)
+	{
+		Assert.True(EngineHost.ErrorCount == 0, "Engine errors after " + stage + ": " + EngineHost.ErrorCount);
+	}
+
+	/// <summary>
+	/// One text for each coordinate whose terrain differs between the two maps, including the
+	/// coordinates that have a tile in only one of them.
+	/// </summary>
+	static List<string> TileDifferences(Dictionary<MapCoordinate, string> before, Dictionary<MapCoordinate, string> after)
+	{
+		List<string> differences = new List<string>();
+		foreach (MapCoordinate coord in before.Keys.Union(after.Keys))
+		{
+			string was = before.ContainsKey(coord) ? before[coord] : "no tile";
+			string now = after.ContainsKey(coord) ? after[coord] : "no tile";
+			if (was != now)
+			{
+				differences.Add(coord + " was " + was + " and is now " + now);
+			}
+		}
+		return differences;
+	}
 }
